The record of usage events that should be reported only once per user is all or nothing. If the saved list contains a single event name that the running version does not know, because the event was renamed, removed or written by a newer version, the whole list is thrown away and events already reported go out again, which inflates the usage figures. Known events in the saved list should stay remembered whatever else is in it, and unrecognised names should survive later saves so another version still finds them. The stored format must stay as it is.

InitAlreadyFiredEvents clears the in-memory set, reads the JSON string from user defaults and asks Newtonsoft to turn it into a HashSet of Events in one go, with a StringEnumConverter. That converter throws when it meets a string that is not a member of the enum. The throw leaves the loop unreached and lands in the empty catch, and since Clear has already run, the set is left empty. The comment on the method admits as much, and so does the one on the enum.

The damage does not stop at one session. SaveAlreadyFiredEvents serialises whatever m_FiredEventsCache holds and writes it over the stored key. After a failed load, the next event to be recorded replaces the full history with a list of one. So a single unknown name does not just hide the record for a run, it destroys it, and every event sent before becomes eligible to be sent again.

Take a stored value of ["HPM_OpenFile","HPM_OldName","HPM_Save"], where HPM_OldName is no longer a member. Under the present lines the deserialise call throws, the set is empty, and if HPM_Export is then recorded the key holds ["HPM_Export"]. HPM_OpenFile and HPM_Save are forgotten. I know the app delegate passes exactly these kinds of events, open, save and export, to TrackEventOnce, so they are probably reported a second time when the user next does them.

With the new lines the same value is read as a list of plain strings, which cannot fail on an unfamiliar name. Each one goes through Enum.TryParse: HPM_OpenFile and HPM_Save land in m_FiredEventsCache, and HPM_OldName lands in a second set for names this version cannot resolve. Recording HPM_Export afterwards writes the three known names plus HPM_OldName, so nothing is lost. The order within the array may differ from before, but the comment on the save method already says the order carries no meaning.

I could simply skip the unknown names, and that would cure the immediate loss. But it would still drop information on the next save. If someone runs a newer version, goes back to an older one and then returns, the older one would erase the names only the newer one knows, and the newer one would report those events again. Keeping the strings and writing them back costs one small set and closes that case too. It also means that a member which disappears and later returns under the same name is still recognised as sent.

Another route would be to keep the converter and attach an error handler through the serialiser settings, so that bad elements are skipped. I prefer not to: the handler would swallow other faults along with the unknown names, and it would not naturally hand me the original string that I want to keep. Reading strings and parsing them myself is plainer and makes the two outcomes explicit.

The stored format has to stay compatible in both directions. The converter writes a member as its name, and ToString on a defined member gives the same text, so building a list of strings and serialising that yields the same kind of array. An older version reading it behaves as it does today. With both calls now working on strings, StringEnumConverter has no use left in these methods, and I expect the Newtonsoft.Json.Converters import can go with it; the compiler will settle that.

Both sets are part of one state, so they follow the same rules. The new set is cleared next to the existing one, before loading, and it is only touched inside the same lock. If the string is not valid JSON at all, for example an array cut off before its closing bracket, the deserialise call still throws and both sets end up empty, as the existing one does now. I leave that alone, because there is no reliable list to rescue from it. An absent key or an empty string also leaves both empty.

There is one consequence to accept. A renamed member still counts as a new event: the old name is kept as an unknown string, and the new name is not in the record, so it is sent once. That is reasonable, because the reported event really has changed. The leftover strings stay in user defaults, but there can only be as many of them as there have been retired names, so the growth is negligible. The comments on the enum and on both methods describe the old all-or-nothing outcome or the old contents of the array, so they need to be brought in line.

A test should seed the key with a mix of known and unknown names, record another event, and check that the stored array holds all the earlier names plus the new one, with the unknown string unchanged. It should also check that a known name from the seeded list is not sent again. A second case with only known names should show the same names stored as today, and a third with broken JSON should start from an empty record without letting an exception escape.

@@ -17,7 +17,6 @@
 	using Foundation;
 
 	using Newtonsoft.Json;
-	using Newtonsoft.Json.Converters;
 
 	public static class HTrack {
 		/// <summary>
@@ -30,6 +29,12 @@
 		/// m_FiredEventsCacheLock, and SaveAlreadyFiredEvents copies it to user defaults.
 		/// </summary>
 		static readonly HashSet<Events> m_FiredEventsCache = new HashSet<Events>();
+		/// <summary>
+		/// Stored names that match no member of Events in this version. They are kept only so that
+		/// SaveAlreadyFiredEvents can write them back for a version that does know them; guarded
+		/// by m_FiredEventsCacheLock like the set above.
+		/// </summary>
+		static readonly HashSet<string> m_UnknownFiredEventNames = new HashSet<string>();
 		static object m_FiredEventsCacheLock = new object();
 
 		static bool m_Initialized = false;
@@ -77,9 +82,10 @@
 		/// <summary>
 		/// Each member's name is what reaches the server and what is stored in the fired-events
 		/// JSON, since both go through names rather than numbers. Adding or reordering members
-		/// therefore changes neither. Renaming a member changes the reported event. A stored name
-		/// that no longer exists makes the whole stored list fail to parse, after which the
-		/// once-only cache starts empty.
+		/// therefore changes neither. Renaming a member changes the reported event, and the
+		/// once-only record then treats it as a new event that has not been sent. A stored name
+		/// that no longer exists is set aside and written back unchanged; the other stored names
+		/// are still honoured.
 		/// </summary>
 		public enum Events {
 			HPM_OpenApp,
@@ -623,15 +629,17 @@
 		}
 
 		/// <summary>
-		/// Replaces the in-memory set with the stored JSON array of event names. An absent key or
-		/// an empty string leaves the set empty. A string that fails to parse, for example one
-		/// naming a member no longer in Events, throws inside the try and also leaves the set
-		/// empty, because Clear has already run.
+		/// Replaces the in-memory sets with the stored JSON array of event names. Names that are
+		/// members of Events go to m_FiredEventsCache, all others to m_UnknownFiredEventNames. An
+		/// absent key or an empty string leaves both sets empty. A string that is not a valid
+		/// JSON array throws inside the try and also leaves both sets empty, because Clear has
+		/// already run.
 		/// </summary>
 		static void InitAlreadyFiredEvents() {
 			try {
 				lock(m_FiredEventsCacheLock) {
 					m_FiredEventsCache.Clear();
+					m_UnknownFiredEventNames.Clear();
 
 					var eventsJson = "";
 					if(NSUserDefaults.StandardUserDefaults[HTRACK_SETTINGS_FIRED_EVENTS] != null) {
@@ -639,10 +647,18 @@
 					}
 
 					if(!string.IsNullOrEmpty(eventsJson)) {
-						var settingsEvents = JsonConvert.DeserializeObject<HashSet<Events>>(eventsJson, new StringEnumConverter());
-						if(null != settingsEvents) {
-							foreach(var e in settingsEvents) {
-								m_FiredEventsCache.Add(e);
+						// Read as plain strings and resolved one by one, so that a single unknown
+						// name cannot discard the whole list.
+						var storedNames = JsonConvert.DeserializeObject<List<string>>(eventsJson);
+						if(null != storedNames) {
+							foreach(var name in storedNames) {
+								Events e;
+								if(Enum.TryParse(name, out e)) {
+									m_FiredEventsCache.Add(e);
+								}
+								else {
+									m_UnknownFiredEventNames.Add(name);
+								}
 							}
 						}
 					}
@@ -658,13 +674,20 @@
 		}
 
 		/// <summary>
-		/// Rewrites the whole set under the stored key as a JSON array of names such as
-		/// ["HPM_OpenApp","HPM_Save"]; element order follows the HashSet and carries no meaning.
+		/// Rewrites the whole record under the stored key as a JSON array of names such as
+		/// ["HPM_OpenApp","HPM_Save"], followed by the names this version does not know; element
+		/// order follows the HashSets and carries no meaning.
 		/// </summary>
 		static void SaveAlreadyFiredEvents() {
 			try {
 				lock(m_FiredEventsCacheLock) {
-					var json = JsonConvert.SerializeObject(m_FiredEventsCache, new StringEnumConverter());
+					var names = new List<string>();
+					foreach(var e in m_FiredEventsCache) {
+						names.Add(e.ToString());
+					}
+					names.AddRange(m_UnknownFiredEventNames);
+
+					var json = JsonConvert.SerializeObject(names);
 						
 					NSUserDefaults.StandardUserDefaults.SetString(json, HTRACK_SETTINGS_FIRED_EVENTS);
 				}
